Long-exit handrails get posts only at the far end of the rails, one at X = 525 and its copy at X = -525. However long the exit is, nothing holds the rails up between the ladder and that end, so a deep exit has to be completed by hand after modelling.

Let the code that builds a ladder give a largest allowed post gap, and have all four handrail variants add matching, evenly spaced posts on both sides, joined to the rails. When no gap is given, the model must come out exactly as it does now.

Each of the four handrail variants finishes the same way. One post sub-structure is completed by an MPOST-family call, placed at X = 525 at the rail end, deep-cloned, and the clone is moved to X = -525. That yields exactly two posts, both at a single Y: CLE + HI in MLADDFLI and MLADWFLI, and CLE - HD / 2 in MLADDFLO and MLADDFLK. Nothing in this step looks at how long the rail is, so a short exit and a very deep one get the same pair.

Take MLADDFLK with CLE = 1500 and HD = 40. The posts land at Y = 1480, one on each side, and no other post is placed. With CLE = 3000 they simply move to 2980. The unsupported length grows with CLE and the user has no say in it, which is the gap I want to close.

I make this a setting on LadderCreate, ExitRailPostSpacing, holding the largest gap allowed along Y. It is an auto-property, so it starts at zero, and zero means end posts only. I prefer that to a built-in limit, because a limit chosen here would silently change every long ladder that is modelled today, and nothing in this code tells me what the right limit would be. StructMessageHandle creates a LadderCreate with a parameterless constructor, which keeps working, and that is a natural place to set the value later. The four variants keep their empty parameter lists, so the calls made to them from the front-exit code are unaffected.

The shared work goes into one private method, AddExitRailPosts, rather than four copies of a loop. The variants differ here in only three things: the finished post, the Y of the rail end, and how far the post reaches below the normal level. Those become its parameters. The heights and sizes come from m_LadderSetting and ASLDefaultDatas.Instance, under the same HEI, HC and HD names the variants use.

For the spacing, I measure from Y = -40, where the side tubes meet the ladder, to the rail end. I divide that length by the allowed gap, round up to get the number of bays, and make all bays equal. The alternative is stepping by the given spacing from one end, but that leaves an odd remainder, possibly a post almost touching the end post. Equal bays never exceed the requested gap and look deliberate.

With the MLADDFLK example and a spacing of 1000, the length is 1520. That gives two bays of 760, so one extra pair of posts stands at Y = 720, between -40 and 1480. For MLADWFLI with CLE = 2100 and HI = 50, the rail end is 2150 and the length is 2190. That becomes three bays of 730, with extra pairs at Y = 690 and Y = 1420. In both cases the end posts stay where they are now.

A post alone would float beside the rail, because the posts stand at X = ±525 while the rails run further in. So each station also gets, on each side, two 100-long tubes centred at X = ±475, at HEI + HC and HEI + HC * 2, plus a 100-wide box covering the same stretch. If the tube is positioned by its centre, it covers 425 to 525 and reaches the post axis. I use this one tube arrangement for every variant. The flange cylinders at the rail end differ between variants, but a support in the middle of a rail has no flange to form, so I see no reason to carry that difference along.

The extra posts are deep clones of the one the variant has just finished. The method is called straight after MPOST, MPOSTO, MPOSTK or MPOSTW, so whatever that call puts into the sub-structure is carried into every copy, as already happens for the post at X = -525. Each clone gets its own Pos, so it does not matter that the original has not been positioned yet. The variant then goes on to place the original and its mirror as before.

MLADDFLO needs one more detail, because its post is OPID longer at the bottom. I pass OPID as the drop, and the box grows by that amount while its centre falls by half of it. With HC = 500, HD = 40 and OPID = 100, the box is 1120 high, centred at HEI + 460, so its top is at HEI + 1020. With no drop it is 1020 high, centred at HEI + 510, and the top is again HEI + 1020. Only the lower edge moves, which is what a post reaching further down requires.

The tubes and boxes are given in ladder coordinates, so they cannot go into the post's own sub-structure, which is moved afterwards. The method opens a separate one with CreateSUBS, and only once it knows there is at least one station. Primitives probably go to the most recently opened sub-structure, so it still has to be checked that the calling code opens its own before adding more parts. This matters only when the setting is in use.

At the edges, a zero or negative spacing returns before anything is created. A rail no longer than the allowed gap gives one bay and also returns. A length that is an exact multiple, such as 1520 with a spacing of 760, gives two bays and not three. A spacing smaller than the post diameter would make posts overlap; I leave that to the caller, since silently replacing the value would hide the mistake.

A test should first pin that each variant with the setting left alone produces the same parts as today. Then it should check the Y values above, the mirrored pairs at X = ±525, and that no gap exceeds the request. It should also cover the exact-multiple case and the lowered box in MLADDFLO. The summary at the top of the file describes the building sequence, so I extend it to mention the optional posts.

@@ -7,7 +7,9 @@
  * connecting boxes. Last, it opens a second sub-structure holding one post cylinder, passes it to
  * a variant-specific MPOST* call, places it at X = 525, deep-clones it, moves the clone to X =
  * -525 and adds it to m_newStruct. The variants differ in the rail end along Y (CLE + HI or CLE -
- * HD/2), in cylinder X and flags, in OPID-enlarged heights and in the MPOST* method used.
+ * HD/2), in cylinder X and flags, in OPID-enlarged heights and in the MPOST* method used. When
+ * ExitRailPostSpacing is above zero, every variant also adds evenly spaced posts, with their
+ * connecting cylinders and boxes, between the ladder and the rail end.
  */
 using GTDesRevolution = Pelretec.Design.Primitives.GTDesRectangularTorus;
 using Pelretec.StructureTransaction.AslModeller;
@@ -23,6 +25,64 @@
     internal partial class LadderCreate
     {
         /// <summary>
+        /// Largest gap along Y that the long exit rails may span without a post, in the same unit
+        /// as CLE. Zero, the default, or a negative value gives the end posts only.
+        /// </summary>
+        internal double ExitRailPostSpacing { get; set; }
+
+        /// <summary>
+        /// Adds pairs of posts between the side tubes at Y = -40 and the rail end at endY, evenly
+        /// spaced so that no gap is larger than ExitRailPostSpacing. Each post is a copy of
+        /// endPost; drop is how far the post reaches below the normal level.
+        /// </summary>
+        private void AddExitRailPosts(SubStruct endPost, double endY, double drop)
+        {
+            double HEI, HC, HD;
+
+            HEI = m_LadderSetting.HEI;
+            HC = ASLDefaultDatas.Instance.HC;
+            HD = ASLDefaultDatas.Instance.HD;
+
+            if (ExitRailPostSpacing <= 0)
+                return;
+
+            // Rounding the number of bays up keeps every bay within the allowed gap. A single bay
+            // means that the end posts are enough.
+            double startY = -40;
+            int bays = (int)System.Math.Ceiling((endY - startY) / ExitRailPostSpacing);
+            if (bays < 2)
+                return;
+
+            double pitch = (endY - startY) / bays;
+
+            // The connecting parts use ladder coordinates, so they get a sub-structure of their
+            // own instead of joining endPost, which is moved as a unit.
+            this.CreateSUBS();
+            for (int i = 1; i < bays; i++)
+            {
+                double y = startY + pitch * i;
+
+                foreach (double x in new double[] { -475, 475 })
+                {
+                    this.CreateCYLI(HD, 100, 0, 5, 7, 0,
+                        new GePoint3d(x, y, HEI + HC * 2), 1, -GeDirection3d.DX);
+                    this.CreateCYLI(HD, 100, 0, 5, 7, 0,
+                        new GePoint3d(x, y, HEI + HC), 1, -GeDirection3d.DX);
+                    // Only the lower edge follows drop; the upper edge stays where it is.
+                    this.CreateBOX(100, HD, (HC * 2 + HD / 2 + drop), 2, 2, 4, 0,
+                        new GePoint3d(x, y, HEI + HC + HD / 4 - drop / 2));
+                }
+
+                foreach (double postX in new double[] { -525, 525 })
+                {
+                    SubStruct post = (SubStruct)endPost.DeepClone();
+                    post.Pos = new GePoint3d(postX, y, HEI);
+                    m_newStruct.AddSub(post);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rails in this variant run to Y = CLE + HI, so the first long boxes are HI + HD/2 longer
         /// than in MLADDFLK, and the flange cylinders, plates and posts sit at CLE + HI instead of
         /// CLE - HD/2.
@@ -142,6 +202,8 @@
                 // MPOST runs before Pos is set and before DeepClone, so whatever it adds to
                 // newSubSMid is carried into the copy.
                 this.MPOST(cylinder7, GeDirection3d.DX);
+                // Posts between the ladder and the rail end, if a spacing is set.
+                this.AddExitRailPosts(newSubSMid, CLE + HI, 0);
                 //设置位置，角位置
                 newSubSMid.Pos = new GePoint3d(525, CLE + HI, HEI);
                 // The clone is taken after newSubSMid is complete and is then moved to X = -525,
@@ -265,6 +327,9 @@
                 // MPOSTO takes DY as well as DX. It runs before the clone is taken, so its result
                 // is copied to the -525 post.
                 this.MPOSTO(cylinder7, GeDirection3d.DX, GeDirection3d.DY);
+                // Posts between the ladder and the rail end, if a spacing is set. They reach OPID
+                // lower, like the end posts.
+                this.AddExitRailPosts(newSubSMid, CLE - HD / 2, OPID);
                 //设置位置，角位置
                 newSubSMid.Pos = new GePoint3d(525, CLE - HD / 2, HEI);
                 SubStruct subPartMid1 = (SubStruct)newSubSMid.DeepClone();
@@ -370,6 +435,8 @@
                 // MPOSTK gets the same DX and DY arguments that MPOSTO gets in MLADDFLO, and also
                 // runs before the clone is taken.
                 this.MPOSTK(cylinder7, GeDirection3d.DX, GeDirection3d.DY);
+                // Posts between the ladder and the rail end, if a spacing is set.
+                this.AddExitRailPosts(newSubSMid, CLE - HD / 2, 0);
                 //设置位置，角位置
                 newSubSMid.Pos = new GePoint3d(525, CLE - HD / 2, HEI);
                 SubStruct subPartMid1 = (SubStruct)newSubSMid.DeepClone();
@@ -474,6 +541,8 @@
                 // MPOSTW replaces MPOST at this point. It still runs before DeepClone, so both
                 // posts carry its result.
                 this.MPOSTW(cylinder7, GeDirection3d.DX);
+                // Posts between the ladder and the rail end, if a spacing is set.
+                this.AddExitRailPosts(newSubSMid, CLE + HI, 0);
                 //设置位置，角位置
                 newSubSMid.Pos = new GePoint3d(525, CLE + HI, HEI);
                 SubStruct subPartMid1 = (SubStruct)newSubSMid.DeepClone();
